The world-space scrim places its cutout correctly only when the scrim sits at the world origin and the shape's local position is relative to it. Scene authors need an opt-in setting so the cutout follows the shape wherever either object is placed, with existing scenes unchanged.

The cutout centre is computed as a fraction of the renderer bounds, and those bounds are in world space. The shape side of the sum is not: it takes the shape's localPosition and multiplies it by the scrim's own localScale. That product matches a world coordinate only when the shape is effectively a child of an unrotated scrim standing at the origin. Once the scrim moves, scrimMin and scrimMax move with it while the scaled local position stays put, so the fraction drifts.

Take a scrim at scale 1 with x bounds of 15 to 25 and a child shape at local x 2, so its world x is 22. The present formula gives (15 − 2) / (15 − 25) = −1.3, well outside the scrim. Using the world position gives (15 − 22) / (−10) = 0.7, which is where the shape really is. With bounds of −5 to 5 and the same child, both routes give 0.7, which explains why the local form looks right in a simple setup.

I could switch to the world position outright, but some scenes probably have hand-tuned local positions that rely on the current product. For example, a shape at x 2 that is not parented to a scrim of scale 2 with bounds of −10 to 10 gives 0.7 today and would give 0.6. So this becomes a public bool that defaults to false, sitting beside LocalScaleFactors where it can be set in the inspector. Adding the scrim's position to the scaled local position is another route, but it still assumes a particular parent, whereas transform.position covers any hierarchy.

I pick the centre once, before the fractions are taken, so both axes share one rule and the two divisions stay the same in either mode. The comment with the worked example has to speak of the chosen centre instead of position times scale. Width and height keep using local scales, so a scaled parent still affects only the position, and the field's comment should say so. A test should pin the −1.3 and 0.7 pair for the offset scrim, and 0.7 in both modes at the origin.

@@ -15,6 +15,12 @@
 		public GameObject ShapeObject;
 		public Texture2D ShapeImage;
 		public Vector2 LocalScaleFactors = Vector2.one;
+
+		/// <summary>
+		/// When set, the cutout is centred on the shape's world position, so neither object has to
+		/// sit at a particular place in the hierarchy. The cutout size still uses local scales.
+		/// </summary>
+		public bool UseWorldPosition = false;
 	
 		private Renderer Renderer ;
 	    private SpriteRenderer SpriteRenderer;
@@ -44,7 +50,10 @@
 			var canvasScaleFactor = transform.localScale;
 			var scrimMin = Renderer.bounds.min;
 			var scrimMax = Renderer.bounds.max;
-			var shapePosition = ShapeObject.transform.localPosition;
+			// The scaled local position is a world position only for a child of a scrim at the origin.
+			var shapeCenter = UseWorldPosition
+				? ShapeObject.transform.position
+				: Vector3.Scale(ShapeObject.transform.localPosition, canvasScaleFactor);
 
 			var spriteRect = TryGetTextureRect(SpriteRenderer.sprite);
 			var spriteWidth = spriteRect.width * canvasScaleFactor.x;
@@ -55,10 +64,10 @@
 			var spriteHeight = spriteRect.height * canvasScaleFactor.y;
 			var shapeHeight = ShapeImage.height * ShapeObject.transform.localScale.y / spriteHeight * LocalScaleFactors.y;
 
-			// This equals (pos × scale − min) / (max − min); bounds −5 to 5 with x 2 at scale 1
+			// This equals (center − min) / (max − min); bounds −5 to 5 with center x 2
 			// give (−5 − 2) / (−10) = 0.7.
-			var shapeCenterXinCameraUnit = (scrimMin.x - shapePosition.x * canvasScaleFactor.x) / (scrimMin.x - scrimMax.x);
-			var shapeCenterYinCameraUnit = (scrimMin.y - shapePosition.y * canvasScaleFactor.y) / (scrimMin.y - scrimMax.y);
+			var shapeCenterXinCameraUnit = (scrimMin.x - shapeCenter.x) / (scrimMin.x - scrimMax.x);
+			var shapeCenterYinCameraUnit = (scrimMin.y - shapeCenter.y) / (scrimMin.y - scrimMax.y);
 
 			return new Vector4
 			{
